Validation of the add-document task accepts a fixed path stored as a string array without looking at its contents. An array holding nothing but blanks should count as not configured, and invalid characters in any entry should be reported, so broken paths surface before the workflow runs.

When the fixed path is not usable as a non-blank string, the code tries to read ShareBasePath as a string array and raises pathNotConfigured only if that read fails. The array in values is then never used. Any array that can be read therefore passes, including one that is empty, one that holds only blanks and one whose entries contain forbidden characters. The header says the not-configured issues appear only when both flags are set, so a flag that stays down here also hides the issue for a blank folder name.

Suppose ShareBasePath is an array with the two entries "" and " ", and the fixed folder name is blank. Today TryGetValue returns true, pathNotConfigured stays false and neither not-configured issue appears. With the new condition every entry is blank, the flag goes up and the combined check can report both fields. For an array of "Invoices" and a second entry that the invalid-character pattern matches, today nothing is reported; afterwards there is one error on ShareBasePath.

I keep the blank case as a flag instead of adding an issue on the spot, because a blank path beside a valid folder name is deliberately not an error by itself. For characters I test each entry separately with _regexInvalidFolderCharactersPattern. Joining the entries first would mean choosing a separator, which the pattern might itself reject. One issue for the whole array is enough, since it points at the field and not at an entry. Array.TrueForAll and Array.Exists come with the System namespace, so no new import is needed.

A null array counts as not configured, and null or blank entries among real ones are skipped by the character test, so IsMatch never receives null. Whether a blank stored string can also be read as an array depends on TryGetValue and still has to be checked; if it can, it is now flagged too. Tests should pin down an empty array, an all-blank array with and without a folder name, a clean array, and an array with one bad entry that yields exactly one path error.

@@ -2,7 +2,9 @@
  * Checks the add-document task's configuration and gathers every problem as an issue on one result
  * rather than stopping at the first. It resolves the profile item, checks the library against the
  * profile's live library list, then checks the path and folder name in either their from-property
- * or fixed form. A missing fixed path and a blank fixed name only raise flags during those checks.
+ * or fixed form. A fixed path is either one string or an array of strings, and invalid characters
+ * are reported for both. A missing or blank fixed path and a blank fixed name only raise flags
+ * during those checks.
  * The not-configured issues are added together at the end, and only when both flags are set.
  */
 using System;
@@ -129,12 +131,19 @@
                 else
                 {
                     string[] values;
-                    // A blank or missing path adds no issue here. It raises pathNotConfigured only
-                    // when ShareBasePath cannot be read as a string array, and leaves the decision
-                    // to the combined check below.
-                    if (args.Configuration.TryGetValue("ShareBasePath", out values) == false)
+                    // A blank or missing path adds no issue here. It raises pathNotConfigured when
+                    // ShareBasePath cannot be read as a string array or the array has no non-blank
+                    // entry, and leaves the decision to the combined check below.
+                    if (!args.Configuration.TryGetValue("ShareBasePath", out values)
+                        || values == null
+                        || Array.TrueForAll(values, string.IsNullOrWhiteSpace))
                     {
                         pathNotConfigured = true;
+                    }
+                    // Each entry is checked on its own, and one issue covers the whole array.
+                    else if (Array.Exists(values, entry => !string.IsNullOrWhiteSpace(entry) && _regexInvalidFolderCharactersPattern.IsMatch(entry)))
+                    {
+                        result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_SBPATH_HAS_INVALID_CHARACTERS"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "ShareBasePath");
                     }
                 }
             }
